The runner indicator can leave an empty diamond on screen. When the last runner still drawn comes home, the icon disappears but the diamond behind it stays. It also appears when there are no runners to show and no unlock delay. Once the unlock time has passed, the diamond is switched on again every frame.

Rework the indicator so the diamond is visible only while it is unlocked and at least one runner icon is showing, and is switched only when that changes. Icon positions, timing, out handling and the way callers start it must stay as they are.

RunnerIndicator keeps two hand-maintained counters beside the real state. remain is meant to equal the number of non-null entries in runners, and visible is meant to equal the number of icons still showing. The diamond itself, runnerIndicatorRoot, is then hidden only when visible reaches zero. That makes the diamond only as correct as the bookkeeping, and the bookkeeping misses a case.

The missed case is a runner who scores. When b is at least 4 the icon is deactivated and maxBase is set back to 4, but visible is not lowered. The out branch does lower it, together with remain, so an out runner is counted properly and a scoring runner is not. Whenever the last icon on the diamond leaves by scoring, visible stays above zero and nothing hides the root.

Take a runner in slot 3 as the only one present, with an unlock time of 0 and a target base of 4. At the start remain and visible are both 1 and the root is on. On the frame where b becomes 4, the target test holds because 4 is greater than 3 and b has reached 4, so the slot is cleared and remain drops to 0. The icon is switched off, visible is still 1, the check against zero fails, and the loop ends with the diamond showing nothing.

A second hole sits before the loop. The root is set from unlocked alone, and unlocked is true whenever unlockTime is 0. If all four slots are empty in that situation, the root is turned on, the while condition is false immediately, and the code that could hide the root never runs. I cannot say how often a caller starts the indicator that way, but the answer should be right regardless.

The third oddity is the unlock branch. It is guarded by !unlocked, and on success it assigns false to unlocked, which is the value it already has. The guard therefore never closes, and SetActive(true) is called again for each tracked runner on every later frame. The result looks right most of the time, yet the flag never records what its name says. Fixing only that assignment would leave the other two holes open.

The smallest remedy would be one more visible-- in the scoring branch. I prefer not to do that, because it keeps the arrangement that caused the trouble: a number that every branch has to remember to adjust. The facts are already held elsewhere. A slot is tracked when its entry in runners is not null, and an icon is showing when its game object is active. Asking those directly removes both counters and every place that has to keep them in step.

For the icons I read activeSelf and not activeInHierarchy. The icons probably sit under the root, and the root is off until the unlock. activeInHierarchy would then report every icon as hidden while the diamond is locked, and the diamond could never come on. activeSelf reflects only what this coroutine has set on the icon itself, which is the question being asked. The file already tests runner objects the same way when it checks for loaded bases.

With those two questions available, the root follows a single rule: unlocked and at least one active icon. I apply it once before the loop and once at the end of each frame, after outs, arrivals and the three-out clearing have been settled. I remember the last value in rootShown and call SetActive only when the rule gives a different answer. In the slot 3 example, the frame that hides the icon yields false against a remembered true, so the root goes off before the coroutine finishes.

This does alter one thing a caller could notice. Today, after the unlock time has passed, a root that other code switches off comes back on the next frame while a runner is tracked. Under the new rule it stays off until the coroutine's own answer changes. I consider that the better behaviour, since an indicator that keeps reasserting itself would work against a view that is trying to clear the screen, and the task asks for it.

The unlock itself becomes a proper latch. Any tracked runner whose ElapsedTime reaches unlockTime, or who is out, sets unlocked to true, and nothing clears it. An early out therefore still reveals the diamond on that frame if another icon remains. If the out removes the last icon, the end-of-frame rule keeps the root hidden, which matches the present result, where visible falls to zero in the same frame.

While reworking the loop I also want its two pure calculations out of the way, since they bury the tracking logic. One is the progress value: slot 0 is held at 0 for its first second, progress is limited by maxBase, and before the unlock it is limited to 0.7 past the starting base. The other is the mapping from progress to the unit diamond. Both move into small private functions with the same arithmetic, so the loop reads as outs, unlock, removal, progress and placement.

The mapping needs care at its lower end. maxBase is b minus 0.3, so a trailing runner can be limited to a value slightly below zero. FloorToInt then gives -1, no case matches, and the icon is placed at the origin. The new function keeps that through an explicit default returning Vector3.zero. An ordinary value is unaffected: progress 1.25 gives segment 1 with a fraction of 0.25, hence (0.75, 1.25) before scaling and (7.5, 12.5) at a scale of 10, both now and afterwards.

The public signature stays the same, including the default scale and the optional root. SimulationView starts the coroutine both with a root and with null, so every use of the root remains behind a null check. The loop also still indexes four icons. A runner who arrives at first, second or third stops being tracked but keeps an active icon, so the diamond stays up after the loop ends, as it should when someone is left on base.

Tests should pin the visible outcomes. A lone runner coming home must leave both icon and root inactive, and a runner scoring while another stops at second must leave the root active. With four empty slots and no unlock delay the root must never come on, and a third out must hide everything. I would also check one sample position per segment, a negative progress value, and that a root switched off from outside after the unlock is not switched back on the next frame.

@@ -5,7 +5,7 @@
  * is a coroutine that animates one pitch with the catcher, batter, umpire, foul-ball and event
  * reactions, and it stores the pitch location in LastPitchLocation for BeginHitEffect to read
  * later. InitSimulator fills simulation parameters for batted balls or steals, and RunnerIndicator
- * maps simulated runners onto a small diamond each frame.
+ * maps simulated runners onto a small diamond each frame and hides it when no icon is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -805,11 +805,65 @@
 			return baseDistances[minId] / (baseDistances[minId] + baseDistances[minId + 1]) + minId;
 		}
 		/// <summary>
+		/// True while at least one slot still has a runner to follow.
+		/// </summary>
+		private static bool IsAnyRunnerTracked(Ingame.RunnerSimulator[] runners) {
+			for(int i = 0; i < runners.Length; i++) {
+				if(runners[i] != null) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True while at least one of the four runner icons is switched on. It reads activeSelf, so
+		/// the answer does not depend on whether the diamond around the icons is shown.
+		/// </summary>
+		private static bool IsAnyRunnerIconActive(GameObject[] runnerGameObjects) {
+			for(int i = 0; i <= 3; i++) {
+				if(runnerGameObjects[i].activeSelf) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the base progress to draw for a runner, never more than maxBase. Slot 0 stays at
+		/// 0 for its first second. Before unlock, a runner shows at most 0.7 past its starting base.
+		/// </summary>
+		private static float GetRunnerProgress(Ingame.RunnerSimulator runner, Vector3[] bases, int runnerBaseNumber, float unlockTime, float maxBase) {
+			if(runnerBaseNumber == 0 && runner.ElapsedTime < 1f) return 0f;
+			float progress = Mathf.Min(ConvertRunnerPosition(bases, runner.Position, runnerBaseNumber), maxBase);
+			if(runner.ElapsedTime < unlockTime) {
+				progress = Mathf.Min(progress, 0.7f + runnerBaseNumber);
+			}
+			return progress;
+		}
+		/// <summary>
+		/// Maps base progress onto the unit diamond, with home at the origin and second base at
+		/// (0, 2). For example, 1.25 is segment 1 with d = 0.25, which gives (0.75, 1.25).
+		/// </summary>
+		private static Vector3 GetDiamondPosition(float progress) {
+			int segment = Mathf.FloorToInt(progress);
+			float d = progress - segment;
+			switch(segment) {
+				case 0:
+					return new Vector3(d, d, 0f);
+				case 1:
+					return new Vector3(1f - d, 1f + d, 0f);
+				case 2:
+					return new Vector3(-d, 2f - d, 0f);
+				case 3:
+					return new Vector3(-1f + d, 1f - d, 0f);
+				default:
+					// A trailing runner held behind the one ahead can fall just below 0; it is
+					// drawn at home.
+					return Vector3.zero;
+			}
+		}
+		/// <summary>
 		/// Needs at least four runner objects. Each frame it places icons on a unit diamond scaled
-		/// by scale, and it ends once no runners are tracked or three outs are reached.
+		/// by scale, and it ends once no runners are tracked or three outs are reached. The root is
+		/// shown only while the indicator is unlocked and an icon is active, and it is switched
+		/// only when that changes. It stays shown at the end if a runner is left on base.
 		/// </summary>
 		public static IEnumerator RunnerIndicator(GameObject[] runnerGameObjects, float scale = 10f, GameObject runnerIndicatorRoot = null) {
-			int remain = 0;
 			var sim = Ingame.IngameSimulator.Instance;
 			var runners = new Ingame.RunnerSimulator[4];
 			var basePositions = new Vector3[5];
@@ -822,7 +876,6 @@
 				runners[i] = sim.GetRunner(i);
 				runnerGameObjects[i].SetActive(runners[i] != null);
 				if(runners[i] != null) {
-					remain++;
 					// A runner in slot 0 sets a 1 s unlock; a batted ball raises this to its
 					// flight time, and a home run never unlocks.
 					if(i == 0) {
@@ -846,17 +899,17 @@
 				else if(runners[0] != null) {
 					runners[0] = null;
 					runnerGameObjects[0].SetActive(false);
-					remain--;
-				}
-			}
-
-			int visible = remain;
+				}
+			}
+
 			bool unlocked = unlockTime == 0f;
+			// Remembers the last state given to the root, so it is switched only on a change.
+			bool rootShown = unlocked && IsAnyRunnerIconActive(runnerGameObjects);
 			if(runnerIndicatorRoot != null) {
-				runnerIndicatorRoot.SetActive(unlocked);
-			}
-
-			while(remain > 0 && outCount < 3) {
+				runnerIndicatorRoot.SetActive(rootShown);
+			}
+
+			while(IsAnyRunnerTracked(runners) && outCount < 3) {
 				float maxBase = 4f;
 				// Runners are walked from slot 3 down. maxBase keeps each trailing runner at least
 				// 0.3 behind the one ahead of it.
@@ -868,68 +921,30 @@
 						// time.
 						bool outed = baseRunning != null && baseRunning.IsOut && runner.ElapsedTime >= baseRunning.OutTime;
 						if(outed) outCount++;
-						if(!unlocked) {
-							if(runner.ElapsedTime >= unlockTime || outed) {
-								unlocked = false;
-								if(runnerIndicatorRoot != null) {
-									runnerIndicatorRoot.SetActive(true);
-								}
-							}
+						// The first runner to reach the unlock time, or the first out, unlocks the
+						// diamond for good.
+						if(runner.ElapsedTime >= unlockTime || outed) {
+							unlocked = true;
 						}
 						// A runner with no base running, or one that is out, stops being tracked
 						// and its icon is hidden.
 						if(baseRunning == null || outed) {
-							remain--;
-							visible--;
 							runners[i] = null;
 							runnerGameObjects[i].SetActive(false);
 						}
 						else {
-							float b = 0f;
-							// Slot 0 stays at 0 for its first second. Before unlock, a runner
-							// shows at most 0.7 past its starting base.
-							if(i != 0 || runner.ElapsedTime >= 1f) {
-								b = Mathf.Min(ConvertRunnerPosition(basePositions, runner.Position, i), maxBase);
-								if(runner.ElapsedTime < unlockTime) {
-									b = Mathf.Min(b, 0.7f + i);
-								}
-							}
+							float b = GetRunnerProgress(runner, basePositions, i, unlockTime, maxBase);
 							// A runner stops updating once it reaches its target base, or once the
 							// target time passes when it stays put. Its icon is left where it is.
 							if((baseRunning.TargetBaseNumber > i && b >= baseRunning.TargetBaseNumber) || (baseRunning.TargetBaseNumber == i && runner.ElapsedTime >= baseRunning.TargetBaseTime)) {
 								runners[i] = null;
-								remain--;
 							}
 							if(b >= 4f) {
 								runnerGameObjects[i].SetActive(false);
 								maxBase = 4f;
 							}
 							else {
-								// Segments map onto the diamond. For example, b = 1.25 gives
-								// segment 1 with d = 0.25, so the icon sits at (0.75, 1.25) times
-								// scale.
-								int bases = Mathf.FloorToInt(b);
-								float d = b - bases;
-								var pos = Vector3.zero;
-								switch(bases) {
-									case 0:
-										pos.x =  d;
-										pos.y =  d;
-										break;
-									case 1:
-										pos.x =  1f - d;
-										pos.y =  1f + d;
-										break;
-									case 2:
-										pos.x = -d;
-										pos.y =  2f - d;
-										break;
-									case 3:
-										pos.x = -1f + d;
-										pos.y =  1f - d;
-										break;
-								}
-								runnerGameObjects[i].transform.localPosition = pos * scale;
+								runnerGameObjects[i].transform.localPosition = GetDiamondPosition(b) * scale;
 								maxBase = b - 0.3f;
 							}
 						}
@@ -940,10 +955,15 @@
 					for(int i = 0; i <= 3; i++) {
 						runnerGameObjects[i].SetActive(false);
 					}
-					visible = 0;
-				}
-				if(visible == 0 && runnerIndicatorRoot != null) {
-					runnerIndicatorRoot.SetActive(false);
+				}
+				// Runs after outs and arrivals are settled, so the root goes off in the same frame
+				// as the last icon, whether that runner was out or scored.
+				bool showRoot = unlocked && IsAnyRunnerIconActive(runnerGameObjects);
+				if(showRoot != rootShown) {
+					rootShown = showRoot;
+					if(runnerIndicatorRoot != null) {
+						runnerIndicatorRoot.SetActive(rootShown);
+					}
 				}
 				// Yields once per frame.
 				yield return null;
